Keyboard navigation in the layer tree ignores nested layers. Pressing End stops at the last top-level entry, even when that entry is an open group with layers shown beneath it. When a move finds no neighbour and navigation falls back to the first selected layer, that layer is only found if it sits at the top level; inside a group, focus just stays where it was. End should reach the last layer shown in the tree, and the fallback should find a selected layer inside open groups. Layers in collapsed groups must stay out of reach.

The layer tree is hierarchical, but the code that turns a layer into its on-screen control treats it as flat. TryGetFromTreeView asks the tree view's own ItemContainerGenerator for the container of a layer, and that generator only knows the items in the tree view's own Items collection. A layer inside a group belongs to the generator of the group's TreeViewItem, so the lookup returns null for it, however plainly it is displayed.

Two behaviours of Navigate suffer from this. The End branch picks treeView.Items[treeView.Items.Count - 1], which is the last top-level entry and nothing deeper. The fallback, used when no neighbour is found, takes the first selected layer and passes it to the same lookup. If that layer is nested, Control stays null, the check that needs both a control and an item fails, and the method ends at the origin.

A small example makes it concrete. Take a tree with top-level entries A and G, where G is open and holds B and C. On End, Items.Count is 2, index 1 gives G, and navigation lands on G although B and C are displayed below it. With the new walk, G is resolved first, it is expanded, its own last item at index 1 is C, and C becomes the destination. If G is collapsed, the walk stops at G, the same answer as today.

The fallback example uses the same tree with only C selected and a move that finds no neighbour. Today the tree view's generator has no container for C, so no control comes back and focus remains on the origin element. With the new search, C is missing at the top level, A is passed over as it has nothing open beneath it, G is entered because it is expanded, and C's container is found there. The fallback then returns C's control together with C itself.

For End I could take the last entry of the flattened layer list and look up its control, since the file already works with such a list for range selection. I don't want that, because a flattened list of layers says nothing about what is displayed. If the last layer sat in a collapsed group, End would aim at something with no usable control and drop into the fallback. Walking the containers and checking IsExpanded at each level follows what the user actually has open.

The walk for End therefore remembers the last control it could resolve. At each level it looks at the last item, requires it to be a HierarchicalLayer as TryGetFromTreeView already does, and asks for its container by index. If the container or its LayerSelectControl is missing, it stops and keeps the previous level's answer. That matters right after a group is opened, when WPF may not yet have generated the child containers: End then settles on the group rather than failing altogether.

The search by layer is a depth-first descent. It tries the generator of the current level first, so every top-level layer resolves exactly as it does now, with no extra work. Only when that fails does it visit the expanded TreeViewItem containers at that level and repeat the question in each. An entry with no generated container is skipped, because there is nothing to descend into.

Collapsed groups deserve care. WPF can keep the child containers of a group that was open earlier and has since been closed, so the existence of a container doesn't prove that a layer is displayed. Both walks test IsExpanded instead of relying on a null container. A selected layer hidden in a collapsed group is thus still not found, and the method ends at the origin as before. I considered landing on the enclosing group instead, but then navigation would report a layer that isn't the selected one, which is a different behaviour from the one wanted here.

Looking for the LayerSelectControl inside a container is now needed from two places, so it becomes its own small method, keeping the existing FindAssignableChild call and type check. For a group, the container's visual tree also includes its children, so the result depends on the group's own control being met before theirs. The present lookup has the same dependency for top-level groups; nested groups now share it, which is worth confirming with a group inside a group.

The comments have to move with the behaviour. The one in Navigate says that Begin and End take the first or last item of the Items collection, which stops being true for End, and the remark about ContainerFromItem resolving only the tree view's items no longer describes the lookup. Begin itself needs no change: the first top-level entry is already the first one displayed, because children are shown beneath their group. The note on ending at the origin gains the collapsed group as its example, since that is now the most likely reason for a selected layer to go unresolved.

One effect follows for keyboard range selection. If the adorner extends a range to whatever End returns, as it probably does, the range will now reach nested layers at the bottom of the tree as well. That seems the natural result, but it should be checked by hand with Shift held down. The known outside use of this control fetches it with FindResource and casts it to TitleEditorLooksControl, and that keeps working, because every new member is private.

Tests need an STA thread and a laid-out tree, since containers only exist after generation. They should pin End with a flat tree, with an open last group, with a group open inside another open group, and with a collapsed last group that was open before. For the fallback, they should cover a selected layer at the top level, one in an open group and one in a closed group, the last of these leaving both the element and the layer at the origin.

@@ -7,8 +7,8 @@
  * whether moving the selection to the hovered layer is allowed, and Dropped performs the move with
  * the same target and location mapping. The control also acts as the adorner's ISelectionInfo,
  * supplying range selection over the flattened layer list and Up, Down, Begin and End navigation,
- * and the file adds a children-count visibility converter and a name/index class that notifies on
- * change.
+ * where End and the fallback to the selected layer also reach layers inside expanded groups. The
+ * file adds a children-count visibility converter and a name/index class that notifies on change.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +402,9 @@
             // The UP, DOWN, and last two navigation points (HOME, END) need handled here
             // LEFT, RIGHT, ROW_UP, ROW_DOWN, must be handled elsewhere
             DependencyObject nextControl = null;
-            // Up and Down use WPF focus prediction from the origin control. Begin and End take the
-            // tree view's first or last item in its Items collection.
+            // Up and Down use WPF focus prediction from the origin control. Begin takes the first
+            // item in the tree view's Items collection. End takes the last layer shown, which may
+            // be nested inside expanded groups.
             BraverenTreeView treeView = FindResource("treeView") as BraverenTreeView;
 
             if (nav == SelectionAdornerNavigationPoint.Down)
@@ -421,8 +422,8 @@
             }
             else if (nav == SelectionAdornerNavigationPoint.End)
             {
-                if (treeView != null && treeView.Items.Count > 0)
-                    nextControl = TryGetFromTreeView(treeView.Items[treeView.Items.Count - 1]);
+                if (treeView != null)
+                    nextControl = GetLastShownControl(treeView);
             }
 
             // Left, Right, row moves, or a focus prediction that lands on a non-LayerSelectControl
@@ -460,8 +461,8 @@
                     }
                 }
 
-                // Both a control and an item are required. Otherwise the method ends at the origin
-                // below.
+                // Both a control and an item are required. Otherwise, for example when the selected
+                // layer sits in a collapsed group, the method ends at the origin below.
                 if (Control != null && item != null)     
                 {
                     visual = Control;
@@ -475,6 +476,10 @@
             item = originItem;
         }
 
+        /// <summary>
+        /// Finds the select control of a layer at the top level or inside expanded groups. Returns
+        /// null when the object isn't a layer or the layer has no control there.
+        /// </summary>
         private LayerSelectControl TryGetFromTreeView(Object obj)
         {
             BraverenTreeView treeView = FindResource("treeView") as BraverenTreeView;
@@ -489,11 +494,65 @@
 
             HierarchicalLayer layer = (obj as HierarchicalLayer);
 
-            ItemContainerGenerator itemContainerGen = treeView.ItemContainerGenerator;
-            // ContainerFromItem on the tree view's own generator resolves only items of its Items
-            // collection that have a generated container. It returns null otherwise, which makes
-            // this method return null.
-            DependencyObject treeViewItem = itemContainerGen.ContainerFromItem(layer);
+            return GetSelectControl(FindExpandedContainer(treeView, layer));
+        }
+
+        /// <summary>
+        /// Searches the given level for the layer's container, then every expanded group below it.
+        /// </summary>
+        private DependencyObject FindExpandedContainer(ItemsControl parent, HierarchicalLayer layer)
+        {
+            // Each generator resolves only the items of its own level, so nested layers have to be
+            // asked for at the group that holds them.
+            DependencyObject container = parent.ItemContainerGenerator.ContainerFromItem(layer);
+            if(container != null)
+                return container;
+
+            foreach(object child in parent.Items)
+            {
+                // A collapsed group may still keep containers from an earlier expansion, so the
+                // expanded state is tested and not just the presence of a container.
+                TreeViewItem group = parent.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+                if(group == null || !group.IsExpanded)
+                    continue;
+
+                container = FindExpandedContainer(group, layer);
+                if(container != null)
+                    return container;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Follows the last item of each level down through expanded groups and returns the deepest
+        /// select control found, or null when not even the first level yields one.
+        /// </summary>
+        private LayerSelectControl GetLastShownControl(ItemsControl parent)
+        {
+            LayerSelectControl last = null;
+            while(parent != null && parent.Items.Count > 0)
+            {
+                int lastIndex = parent.Items.Count - 1;
+                if(!(parent.Items[lastIndex] is HierarchicalLayer))
+                    break;
+
+                // Children of a group that was only just expanded may have no container yet. The
+                // group itself is then the answer.
+                DependencyObject container = parent.ItemContainerGenerator.ContainerFromIndex(lastIndex);
+                LayerSelectControl control = GetSelectControl(container);
+                if(control == null)
+                    break;
+
+                last = control;
+                TreeViewItem group = container as TreeViewItem;
+                parent = (group != null && group.IsExpanded)? group : null;
+            }
+            return last;
+        }
+
+        private LayerSelectControl GetSelectControl(DependencyObject treeViewItem)
+        {
             if(treeViewItem != null)
             {
                 // The layer's select control is looked for inside the container's visual tree, and
